From the training history list, a user can only preview the report for one training schedule at a time. Anyone who needs a run of consecutive classes has to preview and print each one separately, although the report already takes a first and a last schedule ID. While the list is sorted by schedule ID, users should be able to right-click to mark the current row as one end of a range, then preview from there to the row they move to, in either direction. The mark should be cancellable, last for one preview, and lapse when another sort is chosen. Unmarked previews stay as they are.

The preview handler fills two criteria on the report, `FirstCriteriaFirstCode` and `FirstCriteriaLastCode`, and gives both the same value: the `TrainingScheduleID` of the current row. The names suggest an inclusive pair of bounds, so the report can probably cover a span already. The limit is in this control, which never has a second ID to offer. I still need to confirm that the report treats the two as a range and includes both ends, since everything else rests on that.

What is missing is a way for the user to name the other end. The browse list works with one current row, so the natural gesture is to mark a row, move, and preview. I hold the marked ID in a field called `rangeStartID`, with null meaning no mark. The preview then uses the mark and the current row as its two ends. A dialog asking for two IDs would also work, but it would make people type keys they are already looking at, and it would put an extra step in front of everyone who only wants the single-class preview.

For the gesture itself I use a right-click menu with one item. With no mark it offers to start a range at the current schedule ID, and with a mark it offers to cancel the range from the marked ID. Putting the ID in the text matters, because a right-click in a grid does not necessarily move the current row, and the user should see which class is about to be marked. It also serves as the reminder that a mark is pending. The wording is literal text in the class, as the help topic already is; moving it to the shared labels would mean touching a resource file for two phrases.

The menu strip is created with the `components` container, so it is disposed along with whatever else that container holds. I assign it to the control's own `ContextMenuStrip`, and child controls without a menu of their own pass the right-click up to their parent. If the base control or its grid already sets a menu, that has to be checked by hand: a menu on the grid would hide this one, and a menu on the control would be replaced by it.

The range is a span of IDs, and that only matches what the user sees when the list is in ID order. Under the name, location or start-date sort, two rows that sit next to each other can have distant IDs, and a range between them would pull in classes the user never meant to include. So marking is only enabled in the schedule ID sort. The sort handler already compares `e.SortOrder` with `SortOrders.TrainingScheduleID`, so it is the right place to remember that state and to drop a mark when another sort is chosen. Until the first sort event arrives the item stays disabled; the base control probably raises one when the list loads, but that is worth confirming.

The user may mark a row and then move up as easily as down, so the two ends have to be put in order before they reach the report. I compare the values as they come from the row instead of comparing their text. If the column is an integer, 9 sorts before 12 as a number but after it as text, and a text comparison would hand over the bounds reversed. `Comparer<object>.Default` uses the values' own comparison, and both values come from the same column, so their types agree.

Take a user who marks schedule 12, moves to schedule 40 and previews. The present lines can only send 40 and 40, which gives the one class. With the range in place they send 12 and 40. Marking 40 and moving back to 12 also sends 12 and 40. With no mark, previewing on 40 still sends 40 and 40, and marking a row and previewing without moving sends that same ID twice.

I clear the mark once `PreviewReport` returns. If it lingered, the next preview, perhaps much later, would quietly cover a span the user had forgotten about, and that is worse than having to mark again. If the preview throws, the mark survives, so the user can try again without repeating the first step.

An empty list needs care too. `PreviewIfHasRecordsOnly` is set for the preview, but the menu can be opened at any time, so the item is only enabled for marking when `FormData.CurrentRow` is not null. I am assuming an empty list reports null there and does not throw, and that should be checked against the form data class. The history form creates this control with no arguments, and that keeps working because the constructor's signature does not change.

Tests should pin down the bounds handed to the report: equal without a mark, ordered when the mark is below or above the current row, and correct for 9 and 12, where text and numeric order disagree. They should also check that a second preview after a range goes back to a single class, that choosing the start-date sort drops the mark, that reapplying the schedule ID sort keeps it, and that the menu item is disabled on an empty list.

@@ -20,6 +20,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		private ToolStripMenuItem rangeMenuItem;
+
+		// Schedule ID marked as one end of the report range; null when none is marked.
+		private object rangeStartID;
+		private bool sortedByScheduleID;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -53,10 +59,51 @@
 			HasNewButton = false;
 			HasDeleteButton = false;
 			PreviewIfHasRecordsOnly = true;
+
+			CreateRangeMenu();
 		}
 
 		/// <summary>
-		/// Previews the history of the current row's training schedule.
+		/// Adds the right-click menu that marks one end of a report range.
+		/// </summary>
+		private void CreateRangeMenu()
+		{
+			rangeMenuItem = new ToolStripMenuItem();
+			rangeMenuItem.Click += new System.EventHandler(this.RangeMenuItem_Click);
+
+			ContextMenuStrip rangeMenu = new ContextMenuStrip(components);
+			rangeMenu.Items.Add(rangeMenuItem);
+			rangeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RangeMenu_Opening);
+			this.ContextMenuStrip = rangeMenu;
+		}
+
+		/// <summary>
+		/// A range follows schedule IDs, so it can only be started while the list is in that order.
+		/// </summary>
+		private void RangeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool canStart = sortedByScheduleID && FormData.CurrentRow != null;
+
+			rangeMenuItem.Enabled = rangeStartID != null || canStart;
+			if (rangeStartID != null)
+				rangeMenuItem.Text = "Cancel Report Range from " + rangeStartID;
+			else if (canStart)
+				rangeMenuItem.Text = "Start Report Range at " + FormData.CurrentRow["TrainingScheduleID"];
+			else
+				rangeMenuItem.Text = "Start Report Range";
+		}
+
+		private void RangeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (rangeStartID == null)
+				rangeStartID = FormData.CurrentRow["TrainingScheduleID"];
+			else
+				rangeStartID = null;
+		}
+
+		/// <summary>
+		/// Previews the history of the current row's training schedule, or of all schedules between
+		/// the marked one and the current row. A mark serves one preview only.
 		/// </summary>
 		private void TrainingHistoryBrowseControl_PreviewReportEvent(object sender, System.EventArgs e)
 		{
@@ -66,14 +113,27 @@
 			Rpt.ReportNumber			= FormNumbers.TrainingHistoryListReport;
 			Rpt.ReportLevel				= FormLabels.Summary.ToUpper();
 			Rpt.PririRixConnection	= FormData.PririRixConnection;
-			Rpt.FirstCriteriaFirstCode	= FormData.CurrentRow["TrainingScheduleID"].ToString();
-			Rpt.FirstCriteriaLastCode	= FormData.CurrentRow["TrainingScheduleID"].ToString();
+
+			object firstID = FormData.CurrentRow["TrainingScheduleID"];
+			object lastID = firstID;
+			if (rangeStartID != null)
+			{
+				// The marked row can lie on either side of the current one.
+				if (Comparer<object>.Default.Compare(rangeStartID, firstID) < 0)
+					firstID = rangeStartID;
+				else
+					lastID = rangeStartID;
+			}
+			Rpt.FirstCriteriaFirstCode	= firstID.ToString();
+			Rpt.FirstCriteriaLastCode	= lastID.ToString();
 			Rpt.PreviewReport();
+			rangeStartID = null;
 		}
 
 		/// <summary>
 		/// The schedule ID sort searches by key and the start-date sort by date, each with Find
 		/// First only; the name and location sorts search text and also offer Contains.
+		/// Leaving the schedule ID sort also cancels a marked report range.
 		/// </summary>
 		private void TrainingHistoryBrowseControl_SortOrderChanged(object sender, SortOrderChangedEventArgs e)
 		{
@@ -90,6 +150,10 @@
 				typeSearches.Add(TypeSearches.Contains);
 			}
 			SetTypeSearchList(typeSearches);
+
+			sortedByScheduleID = (e.SortOrder == SortOrders.TrainingScheduleID);
+			if (!sortedByScheduleID)
+				rangeStartID = null;
 		}
 	}
 }
